Every time a scene is built, each new behaviour is scanned with reflection to find the art and sound fields that need blank placeholders. The same types are scanned again on every load. Every declared field up the hierarchy is listed and read, even fields that can never hold art. For each array field, 41 element names are built from strings again.

Loading a scene a second time should not repeat that work. It should cost only what is truly per object: checking whether the field is empty and making the placeholders. The result must stay exactly the same: the same fields filled, with the same names, types and array sizes.

Right now `Art` does everything from scratch for each behaviour that `Build` collects. It walks from the behaviour's type up to `MonoBehaviour`. At each level it asks for the declared instance fields, public and non-public. For every field it works out the element type and calls `GetValue` on the behaviour before checking the type. `GetValue` comes first in the condition, so every field is read through reflection, whatever it holds: labels, game objects, numbers, colliders. Only then does the type test against `Texture`, `Texture2D`, `Sprite` and `AudioClip` drop most of them. For the fields that pass and are arrays, it builds the names "name[0]" to "name[40]" by string concatenation for each instance.

None of that metadata depends on the instance. For a given type, the fields, their element types and the names they lead to are always the same. Only "is this field still null on this object" and the placeholder objects themselves are per instance. `Build` runs on every scene load, through `Engine.loader`, and scenes such as Play or Menu are probably entered many times in a session. So the same scan repeats for types already seen, and the cost grows with every field of every behaviour, not just the art fields.

The fix is to work out, once per concrete behaviour type, the list of fields that can take placeholders. That list is kept in a static dictionary keyed by `Type`. Each entry stores the `FieldInfo`, the element type and, for array fields, the 41 element names already built. Non-array fields store no names and use the field's own name. `Art` then walks only that short list: one `GetValue` per art field, and only for fields still null does it create assets. This also removes the `GetValue` on non-art fields, because the type filter now runs once, when the list is built, instead of after reading every value.

I thought about two other routes. One is to keep the loop as it is and only swap the order of the two tests, so the type test runs before `GetValue`. That saves the reads but still calls `GetFields` at every level of the hierarchy on every load and still builds the names each time. Another is to share the placeholder assets between behaviours, so they are made once. That would change what callers get: today every field receives its own fresh `Texture2D`, `Sprite` or `AudioClip` instances, so I keep creating them per object through `Asset`, unchanged.

Order and results have to match exactly. The cached list is built by the same walk: derived type first, then each base type, then the fields in the order `GetFields` returns them. So filling order is the same. The array is still created with `Array.CreateInstance` over the element type, not the asset type. A `Texture[]` field therefore still gets a `Texture[]` holding `Texture2D` objects, because `Asset` still maps `Texture` to `Texture2D` on its own. The length stays 41, taken from the length of the stored names array. The names are the same strings as before: "field[i]" for elements and the bare field name for single fields. Strings are immutable, so giving the same string instance to many assets' `name` is safe.

The cache key is the runtime type from `b.GetType()`, not the declared one. Two behaviours of different subclasses therefore never share a list that misses fields. The dictionary is touched only from `Build`, which the engine probably calls on its main loop, so I don't add locking. Types never change at run time, so the cache never needs clearing. An entry can be empty, for example for `OneStartLoad` if it has no art fields. I store an empty array rather than skipping the entry, so that type is not scanned again.

Take a hypothetical behaviour with a `Sprite[] icons` field that the scene code left null, an `AudioClip click` already assigned, and a `UILabel` field. Today, on each load, `Art` reads all three fields through `GetValue`. It skips the label by type and skips `click` as non-null. It builds 41 strings, "icons[0]" to "icons[40]", and fills a `Sprite[41]`. With the cache, the first load does the same scan and stores two entries, `icons` with its 41 names and `click`. The label is left out of the list. On every later load, `Art` reads just `icons` and `click`, makes 41 `Sprite` objects named "icons[0]" to "icons[40]" from the stored names, and leaves `click` alone. The objects and names are identical to today's.

A second case is a plain `Texture logo` field left null. Before and after, it gets one `Texture2D` named "logo". The only difference is that after the first load the field lookup comes from the dictionary.

A test should build the same scene twice and check two things. First, every art field of the second set of behaviours is non-null, with the same names, element types and array lengths as the first. Second, fields the scene code had already assigned, such as particle systems or labels, and any pre-set art, are untouched. A subclass and its base type should also be checked, to show that fields declared on the base still get filled.

@@ -7,6 +7,17 @@
 
 static partial class Scenes
 {
+	/// <summary>The art and sound fields of each behaviour type, found once per type and reused on every load.</summary>
+	static readonly Dictionary<Type, ArtField[]> artFields = new Dictionary<Type, ArtField[]>();
+
+	/// <summary>A field to fill with placeholders: its element type, and the element names when it is an array.</summary>
+	sealed class ArtField
+	{
+		public FieldInfo field;
+		public Type element;
+		public string[] names;
+	}
+
 	public static void Build (string level)
 	{
 		int first = Engine.behaviours.Count;
@@ -67,20 +78,42 @@
 	/// <summary>Every empty art or sound field gets blank placeholders named after it, arrays of 41.</summary>
 	static void Art (MonoBehaviour b)
 	{
-		for (Type t = b.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
+		foreach (ArtField a in ArtFields(b.GetType()))
+		{
+			if (a.field.GetValue(b) != null) continue;
+			if (a.names == null)
+			{
+				a.field.SetValue(b, Asset(a.element, a.field.Name));
+				continue;
+			}
+			Array list = Array.CreateInstance(a.element, a.names.Length);
+			for (int i = 0; i < list.Length; i++) list.SetValue(Asset(a.element, a.names[i]), i);
+			a.field.SetValue(b, list);
+		}
+	}
+
+	/// <summary>The fields of a behaviour type that can hold art or sound, derived type first, worked out on first use.</summary>
+	static ArtField[] ArtFields (Type type)
+	{
+		ArtField[] fields;
+		if (artFields.TryGetValue(type, out fields)) return fields;
+		List<ArtField> found = new List<ArtField>();
+		for (Type t = type; t != typeof(MonoBehaviour); t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				Type type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-				if (f.GetValue(b) != null || (type != typeof(Texture) && type != typeof(Texture2D) && type != typeof(Sprite) && type != typeof(AudioClip))) continue;
-				if (!f.FieldType.IsArray)
+				Type element = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+				if (element != typeof(Texture) && element != typeof(Texture2D) && element != typeof(Sprite) && element != typeof(AudioClip)) continue;
+				ArtField a = new ArtField { field = f, element = element };
+				if (f.FieldType.IsArray)
 				{
-					f.SetValue(b, Asset(type, f.Name));
-					continue;
+					a.names = new string[41];
+					for (int i = 0; i < a.names.Length; i++) a.names[i] = f.Name + "[" + i + "]";
 				}
-				Array list = Array.CreateInstance(type, 41);
-				for (int i = 0; i < list.Length; i++) list.SetValue(Asset(type, f.Name + "[" + i + "]"), i);
-				f.SetValue(b, list);
+				found.Add(a);
 			}
+		fields = found.ToArray();
+		artFields.Add(type, fields);
+		return fields;
 	}
 
 	static UnityEngine.Object Asset (Type type, string name)
